BgWorker declares a completion callback and a cancellation callback, but neither is ever raised. Whatever the background work produces, or whether it was cancelled or failed, is thrown away when the wait form closes. A caller of StartWorker gets control back and cannot tell a finished run from a cancelled or crashed one. An exception thrown by the work vanishes without a trace.

After the wait form closes, the caller should learn how the run ended. The completion callback should receive the work's result. The cancellation callback should fire for a cancelled run. A failure should be kept where the caller can inspect it, instead of being silently dropped.

Today the only thing bgWorker_RunWorkerCompleted does is log a debug line and call waitForm.Close(). Its own comment admits that e.Error and e.Cancelled are never looked at. The class has public cmpEvent and cclEvent fields of the CompleteEvent and CancelEvent delegate types, but nothing in the class ever invokes them. A subclass can set e.Result in its DoWork override, check CancellationPending and set e.Cancel, or throw. In all three cases the outcome is the same: the form closes, ShowDialog returns, StartWorker returns void, and the information is gone. That is the bug. A caller who assigned cmpEvent expecting to be told when the work finished is never called back. An exception from DoWork, which BackgroundWorker catches and hands over in e.Error, is swallowed with no log line.

The first design question is where the callbacks should fire. The obvious spot is inside bgWorker_RunWorkerCompleted, next to waitForm.Close(). But Close on a modal dialog only ends the modal loop. The dialog is still on screen while the handler runs. A callback that opens a message box or another form would then be owned by a dialog that is about to disappear. It is cleaner to keep the completed handler to recording what happened and closing the form. The callbacks then fire from ShowWait right after waitForm.ShowDialog() returns. By that point the form is gone, we are back on the caller's thread, and the order is predictable: the dialog closes, then the callback runs, then StartWorker returns.

That split needs a little state on the instance. I will keep the last run's result, its exception, and whether it was cancelled in public fields, so a caller who prefers checking after StartWorker to using callbacks can read them. I will also keep a private flag saying the completed handler actually ran. WaitForm may well close by some other path, for example if the user dismisses it. In that case ShowDialog returns without RunWorkerCompleted having fired, and raising cmpEvent with a null result would be a lie. The flag makes the dispatch raise nothing in that case.

Order matters when reading the event args. RunWorkerCompletedEventArgs.Result throws if Error is set, and also if Cancelled is true. So the handler checks e.Error first, then e.Cancelled, and reads e.Result only in the final else. BackgroundWorker never reports Cancelled as true together with an Error; when DoWork throws, Cancelled stays false. The order is still right either way: a failure outranks a cancel request that was made before it.

For the failure case I considered rethrowing the exception from StartWorker after the dialog closes. That would change what every existing caller sees. StartWorker never throws today on account of the work, and call sites that are not prepared for it would start crashing. Keeping the exception in a public field, and writing it to the debug log through the same LogUtil.Debug the class already uses, makes the failure visible without changing StartWorker's contract. Neither callback fires on failure. Calling cmpEvent would claim success, and calling cclEvent would claim the user cancelled.

For the arguments: CompleteEvent takes an object, and e.Result is the natural thing to pass. A cancelled run has no readable result, so cclEvent gets the arg that was passed to StartWorker. That lets the handler tell which job was cancelled. Both callbacks are optional, so each is invoked only when non-null.

The state must be reset at the start of every run, because the same BgWorker and its single bgWorker instance can be started again. Without the reset, a second run that ends with the form being closed from outside would still hold the first run's completed flag and result, and would fire cmpEvent with stale data. The reset goes in ShowWait, just before the WaitForm is built. StartWorker stays a one-line forwarder.

Two examples. Say a subclass's DoWork ends with e.Result = 42 and the caller has set cmpEvent. Today the dialog closes and nothing else happens. With the new lines, the completed handler stores 42 in workerResult, the form closes, ShowDialog returns, and cmpEvent is called with 42. Now say DoWork throws InvalidOperationException("bad"). Today the form closes silently. With the new lines, workerError holds that exception, a debug line ending in "Error:bad" is written, workerResult stays null, and neither callback runs. For a run where DoWork sets e.Cancel = true, workerCancelled becomes true and cclEvent receives the original arg.

The header comment of the file says that "completion closes the form" and stops there, so it needs extending to describe the outcome recording and the callbacks raised after the dialog closes. The comment in the completed handler also has to change: it currently says that e.Error and e.Cancelled are not examined and that closing the form is the only effect. Both statements become false. The comment about ShowDialog blocking the caller stays true as it is. A new using System is needed for the Exception type of the error field.

Subclasses are not disturbed. A subclass that overrides bgWorker_DoWork and bgWorker_ProgressChanged and calls the base progress handler compiles and behaves as before. The completed handler is not virtual and the progress path is untouched. Callers that never assign cmpEvent or cclEvent see no difference except the extra debug line on failure and the new public fields.

A test should pin down four things. A DoWork that sets e.Result leads to cmpEvent receiving exactly that value after StartWorker returns. A DoWork that sets e.Cancel leads to cclEvent receiving the start argument and cmpEvent not firing. A DoWork that throws leaves the exception in workerError with neither callback invoked. Running the same instance twice does not leak the first run's result into the second.

@@ -3,9 +3,13 @@
  * reports progress and supports cancellation, and attaches three handlers to it. StartWorker
  * builds a WaitForm, hands it the worker and the argument, and shows it. Subclasses override
  * bgWorker_DoWork to do the work and report progress with a ProgressStatus. The progress handler
- * copies that status into the form's two message lines, and completion closes the form. waitForm
+ * copies that status into the form's two message lines, and completion records how the work ended
+ * and closes the form. Once the form is closed, StartWorker raises cclEvent for a cancelled run or
+ * cmpEvent with the DoWork result; an exception from DoWork raises neither and is kept in
+ * workerError. waitForm
  * is shared by these handlers, so it must exist before any progress or completion event is raised.
  */
+using System;
 using System.ComponentModel;
 using info.valdarix.Common.UI.forms;
 using info.valdarix.Common.data;
@@ -18,6 +22,15 @@
     {
         public CompleteEvent cmpEvent;
         public CancelEvent cclEvent;
+
+        // 最後の実行結果
+        public object workerResult;
+        // 最後の実行で発生した例外
+        public Exception workerError;
+        // 最後の実行がキャンセルされたか
+        public bool workerCancelled;
+        // 最後の実行で完了処理が行われたか
+        private bool workerCompleted;
 
         // バックグラウンド処理
         public BackgroundWorker bgWorker;
@@ -59,10 +72,17 @@
         private void ShowWait(string title, string startMsg, object arg = null)
         {
             LogUtil.Debug("★BgWorker_ShowWait");
+            // 前回の実行結果をクリア
+            workerResult = null;
+            workerError = null;
+            workerCancelled = false;
+            workerCompleted = false;
             waitForm = new WaitForm(title, bgWorker, startMsg, arg);
             // ShowDialog blocks StartWorker's caller until the form is closed, which the
             // completion handler does.
             waitForm.ShowDialog();
+            // フォームが閉じた後に結果を通知する
+            RaiseResultEvent(arg);
         }
 
         /// <summary>
@@ -98,11 +118,50 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e){
-            // This runs whether DoWork finished, was cancelled or threw; e.Error and e.Cancelled
-            // are not examined, so the only effect is closing the form.
+            // This runs whether DoWork finished, was cancelled or threw. The outcome is recorded
+            // here and reported by StartWorker once the form has closed. e.Result throws when
+            // Error is set or Cancelled is true, so it is read only for a normal finish.
             LogUtil.Debug("★BgWorker_RunWorkerCompleted");
+            workerCompleted = true;
+            if (e.Error != null)
+            {
+                workerError = e.Error;
+                LogUtil.Debug("★BgWorker_RunWorkerCompleted Error:" + e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                workerCancelled = true;
+            }
+            else
+            {
+                workerResult = e.Result;
+            }
             // メッセージフォームを閉じる
             waitForm.Close();
+        }
+
+        /// <summary>
+        /// 処理結果に応じてイベントを通知します。
+        /// </summary>
+        /// <param name="arg"></param>
+        private void RaiseResultEvent(object arg)
+        {
+            // 完了処理が行われていない、または例外で終了した場合は通知しない
+            if (!workerCompleted || workerError != null)
+            {
+                return;
+            }
+            if (workerCancelled)
+            {
+                if (cclEvent != null)
+                {
+                    cclEvent(arg);
+                }
+            }
+            else if (cmpEvent != null)
+            {
+                cmpEvent(workerResult);
+            }
         }
 
         public delegate void CancelEvent(object arg);
